The helper that answers the program's windows during a test gives every window the same answer. A test cannot say "reply Yes to the first question and No to the confirmation that follows", nor check that exactly the expected windows appeared. If an unexpected extra window opens, it quietly gets the same answer, and a missing window goes unnoticed. Tests should be able to answer the windows one after another with different answers, including plain message-box results. They should fail clearly, listing the titles seen, when the number of windows differs from the answers given.

Today `Answering` takes an action and one `Action<Form>`. It records the forms already open, then starts a WinForms `Timer` that ticks every 50 ms. On each tick it looks for visible forms it has not seen yet and hands each one to that single `answer`, recording the form's `Text` as a title. Callers use it as `box => TestSupport.Reply(box, DialogResult.OK)` or to pick a file in a dialog. The same delegate is applied to every window, so the helper cannot express a conversation with the program.

That is a real gap for a program that often follows one modal window with another. Examples are a confirmation after a choice, or a message box after a failed save. With one delegate the test author has two poor options. One is to write a lambda that keeps its own counter and switches on it. The other is to accept that every window gets OK. Neither checks how many windows opened. If the program pops up an extra error box, the helper answers it like the rest and the test still passes, unless it inspects the returned titles by hand.

I want an ordered form: answers given in turn, the first window to the first answer, the second to the second. At the end there should be a check that the count matches. For the very common message-box case, a shortcut should take `DialogResult` values directly, so a test can say, in effect, "Yes, then No".

I keep the existing `Answering(Action, Action<Form>)` exactly as callers know it. The code that watches for windows moves into one private core. The core passes each new window together with its position among the windows that opened. The old public method becomes a one-line wrapper that ignores the position. So `Answering(() => form.SendButton.PerformClick(), box => TestSupport.Reply(box, DialogResult.OK))` behaves as before: every window answered OK, titles returned, no count check. The ordered behaviour is opt-in only.

The new public overload takes `params Action<Form>[] answers`. I checked overload resolution. A call with one single-parameter lambda is applicable to both methods. The non-params one applies in normal form and the params one only in expanded form, and C# prefers the normal form, so existing calls still bind to the old method. The private core takes a two-parameter `Action<Form, int>`, so no one-parameter lambda can bind to it by accident. I give the core a distinct name, `AnswerWindows`, so that reading a call site never depends on lambda arity. The `DialogResult` shortcut, `Replying`, maps each result to `box => Reply(box, answer)` and forwards to the ordered overload.

There is a choice about windows beyond the answers given. Leaving such a window open would be worst. A modal window that nobody closes keeps the action from returning, so the test hangs instead of failing. Throwing from inside the tick handler is also poor. The exception would surface from whatever nested message loop is running, not from the test's own line. So an extra window is dismissed: a modal one gets `DialogResult.Cancel`, any other is closed. Its title is still recorded. After the action returns, the count assertion fails with a message listing every title. I make this dismissal a small public `Dismiss` helper next to `Reply`, because a test answering by hand may want the same "close without answering" step.

Reentrancy needs care. An answer such as clicking a button can open another modal window from inside the tick handler. The WinForms timer keeps ticking inside that nested modal loop, so the handler runs again before the outer call returns. The `known` set already stops a form from being handled twice. The position handed to the answer must also be fixed before the answer runs. I therefore take `titles.Count` into a local, add the title, and only then call the answer with that index. A nested tick then sees the larger count and gives the next window the next answer. Computing the index after the answer returns would hand the nested window the wrong slot.

Take an action that opens "Delete station?" and then "Station deleted". Under the present lines, `Answering(action, box => Reply(box, DialogResult.Yes))` sets Yes on both and returns both titles. Under the new lines, `Replying(action, DialogResult.Yes, DialogResult.OK)` sets Yes on the first and OK on the second. It returns the same two titles and the count check passes. Now suppose the program also shows an error box. The third window is dismissed with Cancel, the action returns, and the test fails with "expected 2 window(s) but 3 opened:" followed by the three titles. If only the first window appears, the message reads "expected 2 window(s) but 1 opened: Delete station?".

An empty answer list is worth pinning down too. `Answering(action)` with no answers binds only to the params overload. Every window that opens is dismissed, and the assertion demands that none opened. That gives tests a direct way to say "this action must not show any window". That was impossible before without asserting on the returned list by hand.

What stays the same: the 50 ms interval and the visibility test on `Application.OpenForms`. Also unchanged are the disposal of the timer in `finally`, and the return of titles in the order the windows were met. The count assertion runs only after the action has returned normally. If the action itself throws, that exception propagates unchanged, the same as today. I build the message with `string.Join` over `titles.ToArray()`, which works on any framework version this project might target. I also correct the doc comments so that the old overload still describes itself. The new ones say plainly that extra windows are dismissed and that the count is checked.

Tests of the helper itself should show a few things. Two message boxes answered in turn receive different results. A surplus window is closed rather than left to hang the test, and it makes the assertion fail with its title listed. A shortfall fails likewise. The single-answer overload still answers any number of windows without complaint. Answering reused inside an answer should also be exercised, to confirm the index survives the nested loop.

@@ -92,9 +92,51 @@
 
         /// <summary>
         /// Runs an action, giving each window that opens meanwhile to answer, which closes it.
-        /// Returns the titles of the windows answered.
+        /// Returns the titles of the windows answered. Any number of windows may open.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
+        {
+            return AnswerWindows(action, (form, index) => answer(form));
+        }
+
+        /// <summary>
+        /// Runs an action and answers the windows that open meanwhile in turn: the first with the
+        /// first answer, the second with the second, and so on. A window beyond the answers is
+        /// dismissed unanswered so that the action can end. Fails unless exactly as many windows
+        /// opened as there are answers. Returns the titles of all the windows that opened.
+        /// </summary>
+        public static List<string> Answering(Action action, params Action<Form>[] answers)
+        {
+            List<string> titles = AnswerWindows(action, (form, index) =>
+            {
+                if (index < answers.Length)
+                {
+                    answers[index](form);
+                }
+                else
+                {
+                    Dismiss(form);
+                }
+            });
+            Assert.True(titles.Count == answers.Length,
+                string.Format("expected {0} window(s) but {1} opened: {2}", answers.Length, titles.Count, string.Join(", ", titles.ToArray())));
+            return titles;
+        }
+
+        /// <summary>
+        /// Runs an action and closes the message boxes that open meanwhile in turn with the given
+        /// answers. Fails unless exactly as many opened as there are answers.
+        /// </summary>
+        public static List<string> Replying(Action action, params DialogResult[] answers)
+        {
+            return Answering(action, answers.Select(answer => (Action<Form>)(box => Reply(box, answer))).ToArray());
+        }
+
+        /// <summary>
+        /// Runs an action, giving each window that opens meanwhile to answer together with its
+        /// position (0-based) among the windows that opened. Returns their titles in that order.
+        /// </summary>
+        static List<string> AnswerWindows(Action action, Action<Form, int> answer)
         {
             List<string> titles = new List<string>();
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -105,8 +147,9 @@
                 {
                     if (form.Visible && known.Add(form))
                     {
+                        int index = titles.Count;
                         titles.Add(form.Text);
-                        answer(form);
+                        answer(form, index);
                     }
                 }
             };
@@ -141,5 +184,20 @@
         {
             messageBox.DialogResult = answer;
         }
+
+        /// <summary>
+        /// Closes a window without answering it: a modal one as cancelled, any other by closing it.
+        /// </summary>
+        public static void Dismiss(Form window)
+        {
+            if (window.Modal)
+            {
+                window.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                window.Close();
+            }
+        }
     }
 }
